The MCP server button's tooltip always says the same thing: start or stop the server, plus the automation mode. It does not say which of the two a click will do now. When the button is greyed out, it does not say whether the server is busy, the application host is changing state, or no asset settings are loaded. A user facing a disabled button has to guess. After the existing text, the tooltip should state what a click does at this moment, including cleaning up after a fault, or why the button is unavailable. When the button is enabled must not change.

The tooltip is built from a fixed opening sentence about starting or stopping the local server, followed by a label and the display name of the automation mode. Only the mode part varies. The label switches between two words depending on whether the service has an active mode, but nothing in the text reflects whether a click would do anything, or which of the two actions it would perform.

The Enabled rule, by contrast, is quite specific. It needs the application host not to be transitioning, the service not to be transitioning, and then either a pending stop or a non-null AssetRegInfo. That makes three separate reasons for a grey button, and the tooltip gives none of them. The missing settings case is the worst, because the two transitions should pass by themselves, while missing settings probably need the user to open or set something up first.

Take a stopped server with no pending stop, nothing in transition and no asset settings. Enabled comes out false, and today the tooltip still opens with "Start or stop the local", inviting a click that cannot happen. With the new lines the same text ends with "Unavailable until asset settings are loaded." Once the settings arrive and nothing else changes, Enabled becomes true and the ending becomes "Click to start the server."

I put the choice of sentence into a function of its own, ForClickHint, which takes the state and four booleans and touches no service. ForCurrentTooltip gathers the live values and appends the result. Building the sentence inside OnUpdate would be shorter, but then the tooltip would depend on who asked for it, and the wording would be hard to test without a live service. I also keep the existing opening and mode text and only append to them, so anyone used to reading the mode there still finds it in the same place.

The order of the checks matters. Both transition checks come first, because either one disables the button even when a stop is pending. The pending stop comes next, ahead of the settings check, since Enabled lets a server that requires a stop be clicked without any settings. So a running server with requiresStop true and hasAssetSettings false gives "Click to stop the server." and not a complaint about settings. If the server and the host are both in transition, the server sentence wins, as it is the one closest to what the user just did.

For the state I pass EffectiveToggleState(service), the same value the caption is built from, so the two texts should not disagree about a fault. A faulted state with a pending stop reads "Click to clean up after a server fault." I look at the state only inside the pending stop branch: if a faulted state ever arrives with no stop required, the sentence follows the settings check, just as the button does. The settings test itself moves into HasAssetSettings, used by both the Enabled rule and the tooltip. It is the same null-tolerant expression as before, so the rule gives the same answer, and the explanation cannot drift away from that part of it.

The values are read separately for the tooltip and for Enabled, so a transition that begins between the two reads could leave them out of step for a moment. The next refresh should put that right, and it is not worth a snapshot type. ForCurrentTooltip now also reads MainModule.IsApplicationHostTransitioning, which I expect to be a cheap static read, though that still has to be checked for the earliest moment the tooltip is requested. Other files use the auto start caption, the auto start flag and the runtime caption refresh, and none of those change.

A test should pin ForClickHint for each outcome: server in transition, host in transition, running with a stop pending, faulted with a stop pending, no settings, and ready to start. The two worth the most care are a pending stop without settings, which must offer the stop, and a transition with a stop pending, which must report the wait. Any existing check that compares the whole tooltip would need the extra sentence.

@@ -1,7 +1,8 @@
 /*
  * A single ribbon button starts or stops the local MCP server, and a helper class builds its
  * caption and tooltip from the server's lifecycle state, the auto start flag in the asset settings
- * and the automation mode. A click is ignored while the server or the application host is
+ * and the automation mode. The tooltip also says what a click does now, or why the button is
+ * disabled. A click is ignored while the server or the application host is
  * transitioning. If the server requires a stop it is stopped; otherwise the license for the
  * network type is checked, the shared application host is resumed, and the server is started. When
  * resuming fails, the host is shut down and resume is retried once. OnUpdate refreshes the text
@@ -139,7 +140,7 @@
             Enabled = !MainModule.IsApplicationHostTransitioning &&
                       !service.IsTransitioning &&
                       (service.RequiresStop ||
-                       AssetService.GetInstance()?.AssetRegInfo != null);
+                       McpServerButtonText.HasAssetSettings());
         }
     }
 
@@ -185,6 +186,44 @@
                 : "Turn on auto start on launch";
         }
 
+        /// <summary>
+        /// Tooltip sentence that says what a click does now, or why the button is disabled. The
+        /// conditions mirror the toggle's Enabled rule.
+        /// </summary>
+        public static string ForClickHint(
+            AquaTwinMcpServerState state,
+            bool requiresStop,
+            bool isServerTransitioning,
+            bool isHostTransitioning,
+            bool hasAssetSettings)
+        {
+            if (isServerTransitioning)
+                return "Unavailable until the current server start or stop finishes.";
+            if (isHostTransitioning)
+                return "Unavailable while the application host is changing state.";
+
+            // A pending stop comes before the settings check, because the button stays clickable
+            // for a stop even when no asset settings are loaded.
+            if (requiresStop)
+            {
+                return state == AquaTwinMcpServerState.Faulted
+                    ? "Click to clean up after a server fault."
+                    : "Click to stop the server.";
+            }
+
+            return hasAssetSettings
+                ? "Click to start the server."
+                : "Unavailable until asset settings are loaded.";
+        }
+
+        /// <summary>
+        /// True when asset settings are loaded, which starting the server from the button needs.
+        /// </summary>
+        public static bool HasAssetSettings()
+        {
+            return AssetService.GetInstance()?.AssetRegInfo != null;
+        }
+
         public static string ForCurrentToggleCaption()
         {
             ArcGisAquaTwinMcpService service = ArcGisAquaTwinMcpService.Instance;
@@ -199,7 +238,13 @@
             string modeLabel = service.ActiveAutomationMode.HasValue ? "Active" : "Selected";
 
             return "Start or stop the local AquaTwin MCP server. " +
-                   modeLabel + " automation mode: " + ArcGisMcpAutomationModeSettings.DisplayName(mode) + ".";
+                   modeLabel + " automation mode: " + ArcGisMcpAutomationModeSettings.DisplayName(mode) + ". " +
+                   ForClickHint(
+                       EffectiveToggleState(service),
+                       service.RequiresStop,
+                       service.IsTransitioning,
+                       MainModule.IsApplicationHostTransitioning,
+                       HasAssetSettings());
         }
 
         public static bool IsAutoStartEnabled()
